Stopping the service and initializing polling both call the polling service back over its named pipe. Each one repeats the same wrapper code: make the call, write a success line, and on failure write the error to both the log file and the service logger. Only a verb differs between the two copies, so they can easily drift apart. The two users of the config-path lookup also judge its result in different ways, one by the returned path and one by the error text. All of this should read as one consistent path, with every logged message, exception and outcome unchanged.

Today `Stop` and `InitService` are near copies. Each calls `ServiceActions.ServiceAction` with two lambdas. The first runs a single contract method, `Shutdown` or `Init(configFilePath)`, and then calls `WriteLog` with a success line. The second writes the exception twice: to `LogWriter` with "Windows service failed to … due to an error: " followed by the exception, and to `ServiceLogger.Write.Error` with "Polling service failed to … due to an error." and the exception object. The only differences are the contract call, the success text and the words "stop" and "initialize". If one copy later gets a fix or a different message format, the other is likely to be missed.

I plan to move the shared shape into one private helper. It takes the contract call as an `Action<IFolderPollContract>`, the success message, and the operation verb. `Stop` and `InitService` then become one line each, and each keeps its comment explaining why failures are logged rather than thrown. Both comments stay true, because the helper swallows the exception exactly as the inline lambdas do now. The lambda parameter passed by `ServiceActions.ServiceAction` is probably typed as `IFolderPollContract`, since the existing lambdas call `Shutdown` and `Init` on it. That should still be checked when compiling.

The texts must stay identical, because a log reader or an alert may match on them. I build them by concatenation in the same places as today. With the verb "stop" and an exception e, the file log still reads "Windows service failed to stop due to an error: " followed by e. The service logger still gets "Polling service failed to stop due to an error." with e attached. With "initialize" the texts match the current `InitService` strings character for character. The success messages pass through unchanged: "Polling service was stopped" with no period and "Polling service was initialized." with one. I keep that inconsistency on purpose, because normalizing it would change visible output.

I also considered letting the helper take a `Func` that returns the success text, or passing both full failure strings instead of a verb. Passing whole strings would leave the duplicated sentence structure in the callers, which defeats the point. A verb keeps the two templates in one place. A `Func` adds nothing here, since both success messages are constants.

The order of side effects inside the success lambda matters. Today the contract call runs first and `WriteLog` runs only if it returns. In the helper, `call(contract)` comes before `WriteLog(successMessage)`, so a throwing `Shutdown` still skips the success line and goes to the error branch, as it does now. `contract => contract.Shutdown()` compiles as an `Action` whether or not `Shutdown` returns a value. `contract => contract.Init(configFilePath)` captures the path just as the current closure does.

The second awkwardness is the config lookup. `GetConfigFilePath` returns null and sets the error text together, on the same path, so the two signals always agree. Still, `Start` tests `configPath != null`, while `InitializeConfigLogger` tests `string.IsNullOrEmpty(error)`. The comment above the failure return even says so. I make `InitializeConfigLogger` test `path == null` as well and reword that comment, so it no longer describes two conventions.

The behaviour stays the same. When the file is missing, `path` is null and `error` is "Service config file was not found.", so the new test throws the same exception with the same message, which is caught and logged as before. When the file exists, `error` is null and `path` is set, so neither test fires.

In `Start`, `configError` is declared before the try block that opens the host, but it is only used twenty lines later. I move its declaration down next to the `GetConfigFilePath` call that fills it. Nothing reads it in between, so this only shortens its scope. I keep the `out` argument in the file's existing style rather than switching to an inline `out var`.

I leave the license validation and the exceptions thrown from `Start` exactly as they are. That includes their shared "The service could not be started: " prefix. Those are separate concerns, and the host relies on those throws to refuse to start. The constructor's catch block is also left alone. It uses a null-conditional `LogWriter` and a `Fatal` entry, which do not match the pattern being consolidated.

A test should pin down that `Stop` and `InitService` produce the exact success and failure texts above when the contract call succeeds or throws. It should also check that neither method lets the exception escape. For the config change, one check should show that a missing serviceConfig.xml still leads to the service logger error in `InitializeConfigLogger`. Another should show that `Start` still returns normally and logs the same warning text.

@@ -114,8 +114,6 @@
         throw new Exception(@"The service could not be started: " + error);
       }
 
-      string configError;
-
       try
       {
         // The host must be open before InitService, which calls this same service back over its
@@ -134,6 +132,7 @@
 
       // The path is resolved again at start, so a config file added after construction is picked
       // up.
+      string configError;
       var configPath = GetConfigFilePath(out configError);
 
       // if the first operation fails, log what happened into a local log file, don't initialize service, and get stopped
@@ -150,30 +149,30 @@
     public void Stop()
     {
       // Errors are logged, not thrown, so the host always sees the stop as done.
+      CallPollingService(contract => contract.Shutdown(), @"Polling service was stopped", "stop");
+    }
+
+    private void InitService(string configFilePath)
+    {
+      // Init failures are logged, not thrown, so Start still succeeds without polling.
+      CallPollingService(contract => contract.Init(configFilePath), @"Polling service was initialized.", "initialize");
+    }
+
+    /// <summary>
+    /// Runs one call on the polling service over its named pipe. Success is written with WriteLog;
+    /// a failure is written to both logs and swallowed.
+    /// </summary>
+    private void CallPollingService(Action<IFolderPollContract> call, string successMessage, string operationName)
+    {
       ServiceActions.ServiceAction(contract =>
                                    {
-                                     contract.Shutdown();
-                                     WriteLog(@"Polling service was stopped");                                     
+                                     call(contract);
+                                     WriteLog(successMessage);
                                    },
                                    exception =>
                                    {
-                                     LogWriter.WriteLog(@"Windows service failed to stop due to an error: " + exception);
-                                     ServiceLogger.Write.Error("Polling service failed to stop due to an error.", exception);
-                                   });
-    }
-
-    private void InitService(string configFilePath)
-    {
-      // Init failures are logged, not thrown, so Start still succeeds without polling.
-      ServiceActions.ServiceAction(contract =>
-                                   {
-                                     contract.Init(configFilePath);
-                                     WriteLog(@"Polling service was initialized.");
-                                   },
-                                   exception =>
-                                   {
-                                     LogWriter.WriteLog(@"Windows service failed to initialize due to an error: " + exception);
-                                     ServiceLogger.Write.Error("Polling service failed to initialize due to an error.", exception);
+                                     LogWriter.WriteLog(@"Windows service failed to " + operationName + @" due to an error: " + exception);
+                                     ServiceLogger.Write.Error("Polling service failed to " + operationName + " due to an error.", exception);
                                    });
     }
 
@@ -183,7 +182,7 @@
       {
         string error;
         string path = GetConfigFilePath(out error);
-        if (!string.IsNullOrEmpty(error))
+        if (path == null)
           throw new Exception(error);
 
         FolderPoll.Core.FolderPoll config = OperationsManager.DeserializeFolderPollFromFile(path, out error);
@@ -232,8 +231,8 @@
         }
       }
 
-      // Reached when the folder is unknown or the file is missing. Start tests the null result;
-      // InitializeConfigLogger tests the error.
+      // Reached when the folder is unknown or the file is missing. Callers test the null result
+      // and report the error text.
       error = "Service config file was not found.";
       return null;
     }
